Parsers each report how sure they are about a stream, and the documented way to merge several answers is to add the numbers up. That breaks the promises the levels make: a parser that failed drags down the others' total, a positive answer can lose its rank, and a few half-sure answers can reach or pass certainty. We want one shared way to merge two confidence levels that honours those promises, plus a simple way to tell that an answer is already settled. The levels, their values and the parser contract must stay as they are.

The confidence levels carry two rules that their numbers alone do not enforce. The remarks on the enum say the values can be directly summed between parsers, with the totals then compared and the most confident one picked. The remark on ItsMineAndOthersAreLiars says that once it is assigned, no further confidence can override it. Plain addition does not deliver the second rule, and nothing here offers an alternative.

The failure level is the first source of trouble. HoustonWeHaveAProblem is -1, so in a sum it acts as a vote against the language rather than as the absence of an answer. If one parser answers SoFarSoGood, which is 16, and another one fails, the sum is 15. Worse, ItsMineAndOthersAreLiars plus a failure gives 32 - 1 = 31, which is no longer the level that is meant to be beyond override.

The second trouble is at the top of the scale. Two answers of SoFarSoGood add up to 32, exactly the value of ItsMineAndOthersAreLiars, although neither parser claimed to be positive. Three of them give 48 and outrank a parser that really is certain. So the level that is supposed to be final can be both equalled and beaten by accumulation.

I want the rule to live next to the levels, as a Combine operation on the enum. Under it, any certain answer makes the result certain; a failure is ignored when the other side gave an answer; everything else is still added, but the total stops one short of certainty. With the same inputs, 16 with a failure stays 16, 32 with a failure stays 32, 16 with 16 gives 31, and a third 16 leaves it at 31.

The obvious alternative is to change the numbers, for instance by spacing ItsMineAndOthersAreLiars much further away or making the failure level zero. I reject that, because the values are public and some code may compare or store them, and because spacing only postpones the overflow while the -1 problem remains. Another option is a new member on ILanguageParser, but several parser classes implement that interface, and every one of them would stop compiling for something that does not depend on the parser at all. Extension methods on the enum leave both contracts untouched.

I also add IsFinal, because a caller walking through several parsers has a natural reason to stop as soon as one answer is settled. Combine needs the same check, so the threshold is written in one place. It tests for at least ItsMineAndOthersAreLiars rather than for equality, so a total such as 48 produced by an older plain addition still counts as settled and comes back from Combine as 32.

Failures need one careful case. When both sides failed, the result has to remain HoustonWeHaveAProblem, otherwise the merge would turn two breakdowns into an honest denial. When only one side failed, the other answer is returned as it is, even if that answer is HonestlyItsNotMine. Anything below HonestlyItsNotMine is treated as a failure, so a -2 left over from adding two failures behaves like a single one.

The result can be a number with no name, such as 31. That is no new situation, since summing these levels already yields values like 48, and the remarks on Combine say it so that nobody switches over the result expecting only named members. The ceiling does mean that two languages backed by many half-sure answers can tie at 31; whoever picks the winner then decides by its own order. I accept that, because both are equally short of a positive identification. With the ceiling and the final level both absorbing, the order in which answers are merged does not matter either.

The comments have to follow. The enum remarks must stop recommending direct addition and point to the merge instead, the failure level needs to say that it is no vote against a language, and the final level should mention how to test for it. AutoDetect must never throw, so its remarks are the right place to tell parser authors to return the failure level when detection breaks down. I leave every signature alone, so the existing parsers, and the factory code that asks IsSupported about langAutoDetect, keep compiling. Whether some code still adds the levels by hand has to be checked separately; it probably does somewhere, and it keeps its present results until it is moved over.

A test should pin the pairs where addition goes wrong: 16 with -1 gives 16, 32 with -1 gives 32, 16 with 16 gives 31, and -1 with -1 gives -1. Each pair should be tried in both orders. It should also check that 31 is not final while 32 and 48 are, and that merging 31 with 16 stays at 31, since that boundary is the whole point of the ceiling.

@@ -87,15 +87,20 @@
 
 	/// <summary>Language Parser Confidence Levels</summary>
 	/// <remarks>
-	/// These values are made so that they can be directly summed between parsers.
-	/// When multiple parsers are executed on the same stream, their confidence is
-	/// summed, then compared to the overal confidences of other parsers. Only the
-	/// most confident is picked at the end.
+	/// These values are made so that they can be accumulated between parsers.
+	/// When multiple parsers are executed on the same stream, merge their confidence
+	/// with <see cref="LanguageParserConfidenceExtensions.Combine"/>, then compare it to
+	/// the overall confidences of other parsers. Only the most confident should be
+	/// picked at the end.
+	/// 
+	/// Do not add the values directly: a failure would lower the total, and several
+	/// unsure parsers could outweigh one that is positive.
 	/// </remarks>
 	public enum LanguageParserConfidence
 	{
 
 		/// <summary>My brain exploded...</summary>
+		/// <remarks>The detection failed: this is the absence of an answer, not a vote against the language.</remarks>
 		HoustonWeHaveAProblem = -1,
 
 		/// <summary>This is definitively NOT the language you're looking for...</summary>
@@ -108,8 +113,56 @@
 		SoFarSoGood = 16,
 
 		/// <summary>I'm who I'm, I'm positive you know...</summary>
-		/// <remarks>Once assigned, no further confidence can override this level</remarks>
+		/// <remarks>
+		/// Once assigned, no further confidence can override this level.
+		/// Use <see cref="LanguageParserConfidenceExtensions.IsFinal"/> to check for it.
+		/// </remarks>
 		ItsMineAndOthersAreLiars = 32,
+
+	}
+
+	#endregion
+
+	#region Class LanguageParserConfidenceExtensions
+
+	/// <summary>Rules used to merge the confidence levels of several parsers</summary>
+	public static class LanguageParserConfidenceExtensions
+	{
+
+		/// <summary>Highest total that unsure parsers can reach together</summary>
+		private const int HighestUnsureTotal = (int)LanguageParserConfidence.ItsMineAndOthersAreLiars - 1;
+
+		/// <summary>Checks if a confidence can no longer be overridden by other parsers</summary>
+		/// <param name="confidence">Confidence to check</param>
+		/// <returns>True if there is no need to ask any other parser.</returns>
+		public static bool IsFinal(this LanguageParserConfidence confidence)
+		{
+			return confidence >= LanguageParserConfidence.ItsMineAndOthersAreLiars;
+		}
+
+		/// <summary>Merges the confidences of two parsers executed on the same stream</summary>
+		/// <param name="confidence">First confidence, or result of a previous merge</param>
+		/// <param name="other">Confidence to merge with the first one</param>
+		/// <returns>Merged confidence. It may lie between two named levels.</returns>
+		/// <remarks>
+		/// * A final confidence always wins
+		/// * A failure is ignored, unless both parsers failed
+		/// * Other levels are summed, but never reach the final level
+		/// </remarks>
+		public static LanguageParserConfidence Combine(this LanguageParserConfidence confidence, LanguageParserConfidence other)
+		{
+			if (confidence.IsFinal() || other.IsFinal())
+				return LanguageParserConfidence.ItsMineAndOthersAreLiars;
+
+			if (confidence < LanguageParserConfidence.HonestlyItsNotMine)
+				return other < LanguageParserConfidence.HonestlyItsNotMine ? LanguageParserConfidence.HoustonWeHaveAProblem : other;
+
+			if (other < LanguageParserConfidence.HonestlyItsNotMine)
+				return confidence;
+
+			int total = (int)confidence + (int)other;
+			return (LanguageParserConfidence)(total > HighestUnsureTotal ? HighestUnsureTotal : total);
+		}
 
 	}
 
@@ -139,6 +192,9 @@
 		/// <remarks>
 		/// This method is called once on a parser to check whether the parser is able to understand the
 		/// remaining content of the stream. Direct stream is used independently from the container.
+		/// 
+		/// If the detection itself breaks down, return HoustonWeHaveAProblem: it does not count
+		/// against the other parsers when confidences are merged.
 		/// 
 		/// It must never throw an exception.
 		/// </remarks>
